When one button of a group fails while showing its state, or one listener fails while hearing about a new selection, the whole operation stops partway. The remaining buttons keep their old look, other listeners hear nothing, and the click may never happen. Selecting the same button again doesn't repair it, because that no longer counts as a change. A failing button or listener should be logged with enough detail to identify it, while everything else carries on. If a subclass's own selection or restart reaction fails, that error should still reach the caller, but listeners must hear about the change first.

The controller does several things in a row on each selection: it stores the button, draws the states, lets the subclass react, reports the change and finally clicks. Each of those steps except the first runs code that belongs to somebody else, namely a button, a subclass or a listener. At present none of these calls is protected, so an exception in any of them cuts off everything that comes after it.

What makes this worse than an ordinary propagated exception is the order in SelectButton. The value of changed is worked out by comparing selectedButton with targetButton, and selectedButton is overwritten straight away. If something throws after that, the new selection is already in place but nobody has been told. A second call with the same button finds the two equal, changed is false, and OnSelectedButtonChanged is not raised then either. The notification is lost for good, not merely delayed.

Take a group of three buttons, Play, Options and Quit, drawn in that order, where Options throws in ShowState. Selecting Quit today draws Play as NotSelected, then the exception leaves UpdateState, so Quit is never drawn as Selected. SelectButton ends there too: PerformOnButtonSelected, the event and NotifyClicked are all skipped, although selectedButton is Quit. With the call guarded, Options is logged, Quit is drawn as Selected, and the hook, the event and the click follow as they should.

The listener side has the same shape. With two listeners subscribed, where the first throws, a plain Invoke on the multicast delegate never reaches the second, and the exception leaves SelectButton before NotifyClicked. Simply wrapping that Invoke in a try would save the click but still leave the second listener uninformed. So I walk GetInvocationList and guard each listener on its own, in the order they subscribed, which is the order Invoke uses as well.

I treat the subclass hooks differently on purpose. PerformOnButtonSelected and OnRestart are the controller's own behaviour, not an outside party's, and I know that the menu controller overrides both. Swallowing a failure there would hide a broken controller from whoever called it. A try with a finally fits better: the change is reported to the listeners, then the exception carries on to the caller just as it does now. A selection whose hook fails still doesn't click its button, which seems right to me, because the reaction that goes with the click has not completed.

Using finally is only safe if the code inside it can't throw an error of its own that replaces the first one. That is another reason for containing listener failures inside the raising method. If the hook throws and a listener throws as well, the listener's exception is logged and the hook's exception is the one that reaches the caller. With a bare Invoke in the finally block, the caller would see the listener's problem and never learn about the hook.

The log entry has to say more than the bare exception does. A NullReferenceException from inside ShowState names neither the group nor the state being drawn. I wrap it in an InvalidOperationException whose message carries the controller, the button and the state, and keep the cause as the inner exception so its stack trace survives. For a controller on an object called Menu, the text would read "Menu (MenuButtonsController): Options (MenuButton) failed to show the state NotSelected." The button is passed as the log context, so clicking the entry in the editor should point at it.

For a listener the message names the declaring type and the method, because the controller knows nothing else about it. A lambda gets a less readable generated name there, but the declaring type together with the inner stack trace should still lead to the right spot. I interpolate this and component directly and don't read their name property, since reading name on a destroyed Unity object throws, and an exception raised from within the catch block would bring back the very interruption I'm trying to remove.

The other places that raise the event need the same treatment, or the guarantee would depend on which method was called. ClearSelectedButton only has to switch to the guarded raise. DropSelectionOutsideButtons gains something more concrete: it raises the event before it checks the hovered button, so a throwing listener there currently leaves a hover that may no longer belong to the group. Once the listener is contained, the hover check always runs.

There is one visible cost. A caller that today catches an exception from a button's ShowState or from a listener will no longer receive it, and will find it in the log as an InvalidOperationException instead. I think that is the right trade for a controller that is mostly driven by input, where there is seldom anybody above who could do something useful with it. A button that keeps failing will log on every redraw, which may be noisy but describes the situation honestly. NotifyClicked stays unguarded: it is the last step of SelectButton, so a failure there interrupts nothing else, and it keeps reaching the caller.

When nothing throws, the sequence is the same as before: the hook runs, the event follows if the selection changed, then the click. A hook that itself clears the selection still causes its own notification first and the outer one afterwards, exactly as it does at present. I don't try to merge the two, because that would be a different change in behaviour.

Tests should pin down the interrupted cases. One has the middle button of three throw in ShowState and checks that the last one is still drawn, the event arrives once and the click happens. Another subscribes a throwing listener ahead of a healthy one and checks that the healthy one is called. Two more let PerformOnButtonSelected and OnRestart throw, and expect the notification first and then the original exception at the caller, with no click in the selection case. The contained failures are logged as exceptions, so those tests have to declare the expected log entries, or Unity's test runner would fail them.

@@ -13,7 +13,8 @@
     private T hoveredButton;
 
     /// <summary>
-    /// Raised when the selected button changes, including when the selection is cleared.
+    /// Raised when the selected button changes, including when the selection is cleared. A listener
+    /// that throws is logged and doesn't keep the others from being told.
     /// </summary>
     public event Action OnSelectedButtonChanged;
 
@@ -74,16 +75,23 @@
         bool changed = !Equals(selectedButton, targetButton);
         selectedButton = targetButton;
 
+        // Selecting the same button again won't count as a change any more, so this change has to be
+        // reported even when the subclass fails to react to it.
         UpdateState(targetButton ?? hoveredButton, false);
 
-        if (targetButton != null)
-        {
-            PerformOnButtonSelected(targetButton);
-        }
-
-        if (changed)
-        {
-            OnSelectedButtonChanged?.Invoke();
+        try
+        {
+            if (targetButton != null)
+            {
+                PerformOnButtonSelected(targetButton);
+            }
+        }
+        finally
+        {
+            if (changed)
+            {
+                RaiseSelectedButtonChanged();
+            }
         }
 
         targetButton?.NotifyClicked();
@@ -129,7 +137,16 @@
                 state = IButton.State.NotHovered;
             }
 
-            button.ShowState(state);
+            // One broken button must not leave the rest of the group with outdated states.
+            try
+            {
+                button.ShowState(state);
+            }
+            catch (Exception exception)
+            {
+                string message = $"{this}: {component} failed to show the state {state}.";
+                Debug.LogException(new InvalidOperationException(message, exception), component);
+            }
         }
     }
 
@@ -142,7 +159,7 @@
 
         if (changed)
         {
-            OnSelectedButtonChanged?.Invoke();
+            RaiseSelectedButtonChanged();
         }
     }
 
@@ -157,11 +174,17 @@
         hoveredButton = null;
 
         UpdateState(null, false);
-        OnRestart();
-
-        if (changed)
-        {
-            OnSelectedButtonChanged?.Invoke();
+
+        try
+        {
+            OnRestart();
+        }
+        finally
+        {
+            if (changed)
+            {
+                RaiseSelectedButtonChanged();
+            }
         }
     }
 
@@ -198,12 +221,38 @@
         return outermost.ToArray();
     }
 
+    /// <summary>
+    /// Tells every listener about the change. What a listener throws is logged here, so it never
+    /// interrupts the method that changed the selection.
+    /// </summary>
+    private void RaiseSelectedButtonChanged()
+    {
+        if (OnSelectedButtonChanged == null)
+        {
+            return;
+        }
+
+        foreach (Action listener in OnSelectedButtonChanged.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception exception)
+            {
+                string listenerName = $"{listener.Method.DeclaringType?.Name}.{listener.Method.Name}";
+                string message = $"{this}: {listenerName} failed to handle the change of the selected button.";
+                Debug.LogException(new InvalidOperationException(message, exception), this);
+            }
+        }
+    }
+
     private void DropSelectionOutsideButtons()
     {
         if (selectedButton != null && !buttons.Contains(selectedButton))
         {
             selectedButton = null;
-            OnSelectedButtonChanged?.Invoke();
+            RaiseSelectedButtonChanged();
         }
 
         if (hoveredButton != null && !buttons.Contains(hoveredButton))
